A rectangle annotation can only be drawn as a bare outline. To mark a whole region of an image, a user has to settle for a thin frame, which is easy to miss on a busy picture. Let a rectangle optionally carry a see-through tint of its own colour inside the outline, with a strength from 0 to 100 percent that can be chosen at creation and changed later. The tint must follow the rectangle whenever it is placed, from board points or from relative points, and must not darken the outline. Rectangles created the way they are today must look exactly as they do now.

Today the class holds one drawing tool, graphicPen, and Drawing uses it for a single DrawRectangle call on realRect, followed by the select marks when the shape is selected. Nothing paints the inside. The constructor takes a colour and a line width and nothing else, so a caller has no way to ask for a highlighted region. The closest it can get is a thicker line, which hides more of the picture at the border and still leaves the region itself unmarked.

I want the tint to be a property of the rectangle, derived from the colour it already has. A separate fill colour would be more flexible, but it would give every caller a second colour to choose and keep in step. A percentage is enough for a highlight. The alpha of the tint is the alpha of the pen colour times the percentage, divided by 100. An opaque red at 30 percent gives alpha 76, and a red that already has alpha 128 gives 38, so a faint outline also gets a faint inside and the tint is never stronger than the line around it.

The simplest drawing would be to fill realRect and then stroke it. With an opaque pen that looks right, because the line covers the overlap. With a see-through pen it does not: the inner half of the line would lie over tinted pixels and the outer half over the bare picture, giving a two-tone border. So I keep a second rectangle, fillRect, which covers only the area inside the line, and fill that.

The inset follows from how a centred pen covers pixels. A line of width n around a coordinate takes n pixels, and the first free pixel inside the left or top edge is (n + 1) / 2 further on in integer arithmetic. Across the whole rectangle the two opposite lines leave the width minus n free pixels, and the same holds for the height. With smoothing turned on, edge pixels blend and the fit is no longer pixel exact, but the error is at most a soft seam and the geometry is still the right one.

Take begin (10,20) and end (110,70) with a line width of 3. At present realRect becomes (10,20) with size 100x50, and only its border is stroked. With the new lines realRect is the same, and fillRect is (12,22) with size 97x47. The left line covers columns 9 to 11 and the right line covers 109 to 111, so the tint runs over columns 12 to 108 and touches neither. With width 1 the same corners give (11,21) and 99x49.

Small rectangles need care. While someone starts to drag, the corners may be 2 pixels apart with a line 5 wide, and the subtraction goes negative. In that case there is no inside to tint, so fillRect becomes Rectangle.Empty and Drawing skips the fill. The same rule covers relative points that arrive in reversed order, since the relative overload takes its corners as they come. A pen of width 0 still draws one pixel, so I treat the width as at least 1 when working out the inset.

Both SetPosition overloads build realRect with the same expression, written out twice. Adding the inset to each copy would invite one of them to drift, and then a tint would sit wrong after a placement from relative points. I therefore move the construction into one private method, RebuildRects, and have both overloads call it. In the board-point overload it still has to run after ConvertPositionRect, which receives the two points by ref, so the comment about the order stays and now names the method. Point conversion is left as it is.

Compatibility is the firm requirement. GraphBoardWindow creates rectangles in two places with a colour and a size, so that constructor stays and passes on a percentage of 0. At 0 Drawing does not call FillRectangle at all, and what remains is the same stroke and the same select marks in the same order. I prefer this second constructor to an optional parameter because the two-argument signature also stays intact for assemblies that are already compiled against it.

The percentage can also be changed on an existing shape. The setter clamps to 0 to 100, since a slider that overshoots should not raise an error in the middle of drawing. It recolours the one brush the shape owns, so no brushes pile up while a slider moves. It does not repaint anything; the board has to redraw for the new strength to appear, and the comment on the property says so. Because the window passes only colour and size, nobody sees a tint until it starts to pass a percentage. If it also rebuilds shapes from stored information, that information probably needs the percentage too, which still has to be checked.

A test should draw on a small bitmap. With the two-argument constructor, a pixel in the middle of the rectangle must stay untouched. With 30 percent and a line of 3, pixel (12,22) of the example must be tinted, while with a see-through pen and no smoothing a border pixel such as (11,45) must match the same pixel of an untinted rectangle. Further cases worth pinning are a rectangle narrower than its line, which must draw without a tint, percentages of -5 and 150, which must read back as 0 and 100, and a placement through the relative overload, after which the tint must lie inside the new outline and not at the old place.

@@ -3,7 +3,8 @@
  * image-relative points, so the same shape can be placed again when the image or board size
  * changes. One SetPosition overload takes board points and derives relative ones, and the other
  * takes relative points and derives board points. Both rebuild realRect, which Drawing strokes
- * with the stored pen.
+ * with the stored pen, and fillRect, the area inside that outline. Drawing tints fillRect first
+ * when FillPercent is above zero. A shape built without a percentage is outline only.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,11 @@
     public class ShapeRectangle : Shape
     {
         private Pen graphicPen;
+        // Tints the inside of the outline with the pen color, thinned by fillPercent.
+        private SolidBrush fillBrush;
+        private int fillPercent;
+        // The part of realRect that the outline does not cover, empty when nothing is left.
+        private Rectangle fillRect;
         public override Color ShapeColor
         {
             get { return graphicPen.Color; }
@@ -27,9 +33,31 @@
             }
         }
 
+        // Strength of the tint inside the outline, from 0 (outline only) to 100 (as strong as the
+        // outline). Values outside that range are clamped. The board must be redrawn to show a
+        // new value.
+        public int FillPercent
+        {
+            get { return fillPercent; }
+            set
+            {
+                fillPercent = Math.Max(0, Math.Min(100, value));
+                // Scaling the pen's own alpha keeps the tint no stronger than the outline.
+                int alpha = graphicPen.Color.A * fillPercent / 100;
+                fillBrush.Color = Color.FromArgb(alpha, graphicPen.Color);
+            }
+        }
+
         public ShapeRectangle(Color color,int lineWidth)
+            : this(color, lineWidth, 0)
+        {
+        }
+
+        public ShapeRectangle(Color color,int lineWidth,int fillPercent)
         {
             graphicPen = new Pen(color, lineWidth);
+            fillBrush = new SolidBrush(color);
+            FillPercent = fillPercent;
             type = enumShapeType.enumShapeRectangle;
         }
 
@@ -37,6 +65,11 @@
         {
             try
             {
+                // The tint goes first, so the outline and the select marks stay on top.
+                if (fillPercent > 0 && !fillRect.IsEmpty)
+                {
+                    graphic.FillRectangle(fillBrush, fillRect);
+                }
                 graphic.DrawRectangle(graphicPen, realRect);
                 if (this.Selected)
                 {
@@ -52,12 +85,10 @@
         {
             this.ptBegin = ptBegin;
             this.ptEnd = ptEnd;
-            // ptRealBegin and ptRealEnd are passed by ref and read just below to build realRect,
+            // ptRealBegin and ptRealEnd are passed by ref and read by RebuildRects just below,
             // so this call must come first.
             ConvertPositionRect(ref ptRealBegin, ref ptRealEnd);
-            // The size is end minus begin: begin (10,20) and end (110,70) give a 100x50 rectangle
-            // at (10,20).
-            realRect = new Rectangle(ptRealBegin, new Size(ptRealEnd.X-ptRealBegin.X,ptRealEnd.Y-ptRealBegin.Y));
+            RebuildRects();
             PointF ptRelBegin = Shape.InvalidPointF;
             PointF ptRelEnd = Shape.InvalidPointF;           
             // When a conversion fails, the stored relative point keeps its earlier value rather
@@ -87,7 +118,27 @@
             {
                 ptRealEnd = ptAbsEnd;
             }
+            RebuildRects();
+        }
+
+        // Builds realRect from ptRealBegin and ptRealEnd, and fillRect from realRect.
+        private void RebuildRects()
+        {
+            // The size is end minus begin: begin (10,20) and end (110,70) give a 100x50 rectangle
+            // at (10,20).
             realRect = new Rectangle(ptRealBegin, new Size(ptRealEnd.X - ptRealBegin.X, ptRealEnd.Y - ptRealBegin.Y));
+            // The pen is centred on realRect, so half of its width lies inside on each side. With
+            // a line width of 3 the example above leaves 97x47 at (12,22). A pen of width 0 still
+            // draws one pixel.
+            int lineWidth = Math.Max(1, ShapeSize);
+            int inset = (lineWidth + 1) / 2;
+            int fillWidth = realRect.Width - lineWidth;
+            int fillHeight = realRect.Height - lineWidth;
+            fillRect = Rectangle.Empty;
+            if (fillWidth > 0 && fillHeight > 0)
+            {
+                fillRect = new Rectangle(realRect.X + inset, realRect.Y + inset, fillWidth, fillHeight);
+            }
         }
     }
 }
